Saving in the HHD settings window stores the four printer entries and disconnects HHD monitoring before it is known whether the new entries work. If the library copy or the reconnection then fails, the window shows an error, monitoring stays off, and the failing entries have already replaced the earlier ones. A failed save should instead bring monitoring back up with the entries stored before it, and leave those stored entries unchanged. The window should stay open with what the user typed, and should also show why monitoring could not be brought back, if that fails too.

On Save, the present code copies the four slots into the HHD settings and persists them at once. Only then does it enter a try block that disconnects HHD monitoring, copies the library, hands over the list and connects. The comment above the persist call states the consequence openly: a later failure still leaves the new settings stored. That ordering is the root of the trouble, because the one known description of the earlier setup is overwritten before the replacement has been tried.

The second half of the problem is in the catch block. It logs the exception, puts the message in ErrorMessage and returns. Nothing there undoes the disconnect, which is the first step inside the try. Whether the copy or the connect throws, the old monitoring has already been told to stop and nothing starts it again. One wrong choice of port therefore costs the user the ports that were in use before as well.

Take a concrete case. Slot one is stored for COM3, the user switches it to COM5, and ConnectSerialMonitoring throws. Under the present lines the settings now hold COM5, monitoring of COM3 has been disconnected, and the window shows the exception message. If the user presses Close at that point, the failing COM5 entry is what the settings keep.

The smallest cure I see is to turn the order round: try the edited entries first and write the settings only once the connect has returned. The stored entries then serve as the fallback without any extra bookkeeping, because nothing has touched them when the catch block runs. In the same case the settings still hold COM3, the catch block reconnects with COM3, and the window shows the message with COM5 still in the edited slot.

The alternative closest to the present code is to keep persisting first, remember the earlier entries, and write them back on failure. I decide against it. It needs a second persist call on the error path, which can itself fail, and if the process ended between the two writes the failing entries would remain stored. Applying first and storing afterwards has no such interval for a failed connection.

The fallback has to begin with a disconnect of its own. A connect that throws may have opened some of the four ports before it gave up, and putting the old list on top of that would probably leave ports held. The edited attempt and the fallback therefore run through one routine with the same sequence: disconnect, optionally copy the library, set the list, connect. When the library copy is what failed, this means disconnecting twice in a row. I expect that to be harmless, since Save already disconnects without asking whether anything is connected, but it deserves a check against the interwork class.

The library copy is the one step the fallback leaves out. If the copy caused the failure, repeating it would most likely throw again and take the fallback down with it. If a later step failed, the copy has already been done. Monitoring with the earlier entries presumably ran on a library that was in place before, so setting the list and connecting should be enough.

The fallback can fail as well, for instance when the original failure has nothing to do with the chosen port. That exception must not escape from the catch block and hide the first one. I log it in full, like the first, and return its message so that ErrorMessage shows both, the cause of the failed save first and the failed return underneath. If the two messages are identical, as they would be when the disconnect throws the same error both times, showing the text once is enough. When the fallback succeeds, ErrorMessage is exactly the exception message, as it is today.

ErrorMessage also needs clearing when a new attempt begins. Until now it is only ever assigned in the catch block, so an old message survives into the next Save. That matters more with the new order, because the persist call stays outside the try and its exceptions propagate as they do now. Without clearing, a retry that connects but then fails to persist would leave a message about a connection problem that no longer exists.

That case is the one real cost of the new order. If persisting throws, monitoring already runs with the new entries while the settings file probably still holds the old ones. I accept this, since a failure to write the settings should be far rarer than a port that cannot be opened, and the window stays open so that Save can be pressed again. Folding the persist into the try would trigger a fallback that reads settings already replaced in memory, which would be worse.

Copies matter in both directions. Today the list is filled with the same objects that were just put into the settings. Persisting now happens after the connect, so if monitoring alters the objects it receives, those alterations could reach the settings file. I therefore hand monitoring its own copies of the slots and write separate copies of the slots to the settings afterwards. The fallback likewise receives copies of the stored entries. The loading code makes exactly such copies already, so both can share one reader.

A user who has never set up HHD before gets a slightly odd fallback: the stored entries are presumably blank, and monitoring is reconnected with four blank slots. Saving an untouched window makes the same calls today, so this introduces no new kind of input. There is also a visible change for someone who enters a port before the device is attached. The failing entry is no longer kept after the window closes, and has to be entered again once the device is there. That follows directly from keeping the stored entries intact, and I consider it the better bargain.

Nothing changes for the rest of the program. OrderInterworkVM opens this window by its type through WindowManager, and the class name, its constructor and its public properties all stay as they are. Save and Close keep their command names, other commands still return without doing anything, and Save still closes the window only after it has succeeded. Several comments do become false, including the file header and the notes on ErrorMessage and the slots, so they have to be brought into line.

A test should pin down the order and the outcome of each path, although the interwork object is reached through BrideVexCore.Instance and will probably need a seam or a manual check. On success there is one disconnect, one library copy, one set and one connect, after which the settings equal the slots. With a connect that throws once, the settings are unchanged, the second list handed over matches them, the library is copied only once, and ErrorMessage is the first message alone. With a connect that throws twice with different texts, both appear in order and the window remains open.

@@ -1,10 +1,11 @@
 /*
  * Loads the COM port list and the four stored HHD printer entries for editing, then applies them
- * when the user saves. On Save, ButtonAction reads the PrinterInfo01 to PrinterInfo04 entries that
- * AcyncInitializeData loaded back into the HHD settings and persists them. It then disconnects HHD
- * monitoring, copies the HHD library, hands over the four entries and reconnects. Close just
- * closes the window, and other commands are ignored. An exception from any reconnection step is
- * logged in full and its message shown, leaving the window open.
+ * when the user saves. On Save, ButtonAction takes copies of PrinterInfo01 to PrinterInfo04,
+ * disconnects HHD monitoring, copies the HHD library, hands over the four entries and reconnects.
+ * Only when all of that has succeeded are the entries written to the HHD settings and persisted.
+ * An exception from any reconnection step is logged in full, monitoring is reconnected with the
+ * entries still held in the settings, and the message is shown with the window left open. Close
+ * just closes the window, and other commands are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Settings window for up to four printer ports monitored as HHD. It works like the
     /// Eltima window, but it does no installation check and it copies the HHD library before
-    /// reconnecting.
+    /// reconnecting. Edited entries are stored only after monitoring has been reconnected with
+    /// them; if that fails, monitoring goes back to the entries that are already stored.
     /// </summary>
     public class HhdSettingWindowVM : BaseViewModel
     {
@@ -31,12 +33,15 @@
         private string _CheckPort03;
         private string _CheckPort04;
         /// <summary>
-        /// Set only from the message of an exception thrown while the saved settings are applied.
+        /// Set from the message of an exception thrown while the edited entries are applied. If
+        /// going back to the stored entries fails as well, that message follows on a new line.
+        /// Cleared when the next save starts.
         /// </summary>
         private string _ErrorMessage;
         /// <summary>
         /// Four editable slots, each built at initialization from the matching HHD setting and
-        /// written back on Save.
+        /// written back on Save once monitoring has been reconnected. After a failed save they
+        /// keep what the user entered.
         /// </summary>
         private InterworkPrinterInfo _PrinterInfo01;
         private InterworkPrinterInfo _PrinterInfo02;
@@ -180,27 +185,26 @@
 
             // New objects built from the HHD settings; unlike the Eltima window, no installation
             // check follows.
-            PrinterInfo01 = new InterworkPrinterInfo(Settings.Default.HhdPrinterInfo01);
-            PrinterInfo02 = new InterworkPrinterInfo(Settings.Default.HhdPrinterInfo02);
-            PrinterInfo03 = new InterworkPrinterInfo(Settings.Default.HhdPrinterInfo03);
-            PrinterInfo04 = new InterworkPrinterInfo(Settings.Default.HhdPrinterInfo04);
+            var storedInfos = CopyStoredPrinterInfos();
+            PrinterInfo01 = storedInfos[0];
+            PrinterInfo02 = storedInfos[1];
+            PrinterInfo03 = storedInfos[2];
+            PrinterInfo04 = storedInfos[3];
         }
 
         /// <summary>
         /// Runs the base handling first, then acts only on Save and Close; any other command
-        /// returns without changes.
+        /// returns without changes. Save tries the edited entries first and stores them only if
+        /// monitoring could be reconnected with them.
         /// </summary>
         protected override void ButtonAction(string obj)
         {
             base.ButtonAction(obj);
 
+            List<InterworkPrinterInfo> editedInfos;
             if (obj == "Save")
             {
-                // 설정값 저장
-                Settings.Default.HhdPrinterInfo01 = new InterworkPrinterInfo(PrinterInfo01);
-                Settings.Default.HhdPrinterInfo02 = new InterworkPrinterInfo(PrinterInfo02);
-                Settings.Default.HhdPrinterInfo03 = new InterworkPrinterInfo(PrinterInfo03);
-                Settings.Default.HhdPrinterInfo04 = new InterworkPrinterInfo(PrinterInfo04);
+                editedInfos = CopyEditedPrinterInfos();
             }
             else if (obj == "Close")
             {
@@ -212,44 +216,120 @@
                 return;
             }
 
-            // Persisted before the reconnection attempt, so a later failure still leaves the new
-            // settings stored.
-            Settings.Default.Save();
+            // A message from an earlier attempt says nothing about this one.
+            ErrorMessage = null;
 
             try
             {
-                var printerInfos = new List<InterworkPrinterInfo>(4);
-                // HHD monitoring is disconnected first; the library copy, setting the new list and
-                // the reconnect then follow in that order.
-                BrideVexCore.Instance.OrderInterwork.DisconnectSerialMonitoring(InterworkType.HHD);
-
-                // The list always has four entries in slot order, read back from the settings just
-                // saved.
-                printerInfos.Add(Settings.Default.HhdPrinterInfo01);
-                printerInfos.Add(Settings.Default.HhdPrinterInfo02);
-                printerInfos.Add(Settings.Default.HhdPrinterInfo03);
-                printerInfos.Add(Settings.Default.HhdPrinterInfo04);
-
-                // The library copy sits inside the try, so if it fails, neither the new list is
-                // set nor a connection made.
-                BrideVexCore.Instance.OrderInterwork.CopyHhdLibrary();
-                BrideVexCore.Instance.OrderInterwork.SetSerialMonitoringInterwork(InterworkType.HHD, printerInfos);
-                // HHD connects with null name and code, unlike Eltima, which passes the
-                // shop's name and code.
-                BrideVexCore.Instance.OrderInterwork.ConnectSerialMonitoring(InterworkType.HHD, null, null);
+                // The settings are not written yet, so they still describe the setup to go back
+                // to if any step of this fails.
+                ReconnectHhdMonitoring(editedInfos, true);
             }
             catch (Exception ex)
             {
-                // The full exception text goes to the log, while only the message is shown;
-                // returning keeps the window open.
+                // Logged before the way back is tried, so the log has the cause first.
                 Logger.Error(ex.ToString());
-                ErrorMessage = ex.Message;
+
+                // The failed attempt has already disconnected the previous monitoring.
+                var restoreMessage = RestoreStoredMonitoring();
+
+                // Only messages are shown, and the same text is not shown twice; returning keeps
+                // the window open with the edited entries.
+                ErrorMessage = restoreMessage == null || restoreMessage == ex.Message
+                    ? ex.Message
+                    : ex.Message + Environment.NewLine + restoreMessage;
                 return;
             }
+
+            // Monitoring runs with the edited entries, so they may now replace the stored ones.
+            StoreEditedPrinterInfos();
 
             // Closes only after every step above succeeded.
             WindowClose();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the four editable slots, in slot order.
+        /// </summary>
+        private List<InterworkPrinterInfo> CopyEditedPrinterInfos()
+        {
+            return new List<InterworkPrinterInfo>(4)
+            {
+                new InterworkPrinterInfo(PrinterInfo01),
+                new InterworkPrinterInfo(PrinterInfo02),
+                new InterworkPrinterInfo(PrinterInfo03),
+                new InterworkPrinterInfo(PrinterInfo04)
+            };
+        }
+
+        /// <summary>
+        /// Copies the four entries held in the HHD settings, in slot order.
+        /// </summary>
+        private List<InterworkPrinterInfo> CopyStoredPrinterInfos()
+        {
+            return new List<InterworkPrinterInfo>(4)
+            {
+                new InterworkPrinterInfo(Settings.Default.HhdPrinterInfo01),
+                new InterworkPrinterInfo(Settings.Default.HhdPrinterInfo02),
+                new InterworkPrinterInfo(Settings.Default.HhdPrinterInfo03),
+                new InterworkPrinterInfo(Settings.Default.HhdPrinterInfo04)
+            };
+        }
+
+        /// <summary>
+        /// Writes the four editable slots to the HHD settings and persists them. The settings get
+        /// their own copies, not the objects that were handed to monitoring.
+        /// </summary>
+        private void StoreEditedPrinterInfos()
+        {
+            // 설정값 저장
+            Settings.Default.HhdPrinterInfo01 = new InterworkPrinterInfo(PrinterInfo01);
+            Settings.Default.HhdPrinterInfo02 = new InterworkPrinterInfo(PrinterInfo02);
+            Settings.Default.HhdPrinterInfo03 = new InterworkPrinterInfo(PrinterInfo03);
+            Settings.Default.HhdPrinterInfo04 = new InterworkPrinterInfo(PrinterInfo04);
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Disconnects HHD monitoring and connects it again with the given entries. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void ReconnectHhdMonitoring(List<InterworkPrinterInfo> printerInfos, bool copyLibrary)
+        {
+            // Also needed on the way back, as a failed connect may have opened some of the ports.
+            BrideVexCore.Instance.OrderInterwork.DisconnectSerialMonitoring(InterworkType.HHD);
+
+            // If the library copy fails, neither the list is set nor a connection made.
+            if (copyLibrary)
+            {
+                BrideVexCore.Instance.OrderInterwork.CopyHhdLibrary();
+            }
+
+            BrideVexCore.Instance.OrderInterwork.SetSerialMonitoringInterwork(InterworkType.HHD, printerInfos);
+            // HHD connects with null name and code.
+            BrideVexCore.Instance.OrderInterwork.ConnectSerialMonitoring(InterworkType.HHD, null, null);
+        }
+
+        /// <summary>
+        /// Goes back to the stored entries after a failed save. Returns null on success, or the
+        /// message of the exception that kept monitoring from being reconnected.
+        /// </summary>
+        private string RestoreStoredMonitoring()
+        {
+            try
+            {
+                // No library copy here: it may be the very step that failed.
+                ReconnectHhdMonitoring(CopyStoredPrinterInfos(), false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                return ex.Message;
+            }
+        }
+        #endregion Private Methods
     }
 }
